In Resources mode the viewer never tells me which prefab is on screen, and the "Monster ID" field at the top doesn't work for that mode. It shows an ID taken from the monster table at the prefab's position. Pressing "update" reads the text as a table ID and then uses the resulting table index as a position in the prefab list. Typing a prefab name throws. In Resources mode I want the current prefab's name shown, and I want the field to let me jump to a prefab by typing its name or the start of it. The AssetBundle mode should behave exactly as today.

The view screen has one text row at the top. It is a "Monster ID : " label, the m_MonsterIDText field and an "update" button. Under it is a row that shows the name and the current motion. The update branch runs `int.Parse(m_MonsterIDText)` and turns the result into a table index with `MonsterTbl.Instance.GetIndex(id)`. If that index differs from m_Index, it calls ChangeMonster and rewrites the field from `MonsterTbl.Instance.GetDataFormIndex(m_Index)`. The name label is guarded by `eAssetType.AssetBundle == m_AssetType`, so in Resources mode nothing names the model on screen.

This is fine for the AssetBundle path, where m_Index really is a table index. In Resources mode m_Index indexes m_ResourcesPrefabList instead. ChangeMonster wraps it against m_ResourcesPrefabNum in that mode, but it still sets m_MonsterIDText from the table entry at that position. The ID in the field is therefore whatever table row happens to share the prefab's position. It is not the prefab, and it is not even the representative entry that GetMonsterDataFromCurrentIndex picks from the first two letters of the prefab name. The update button has the reverse problem. A typed table ID becomes a table index, and that index is then used as a prefab position. Typing anything that is not a number, which is the natural way to name a prefab, makes int.Parse throw a FormatException out of OnGUI.

Here is an example. Say the Monster folder holds three prefabs, loaded in the order DR_a, DR_b, WO_x. Pressing ">>" from the first goes to index 1. Today the field then shows the ID of table row 1, and no label says that DR_b is on screen. If I type "WO_x" and press update, the parse fails. With the change, the row reads "Prefab : " and the name label reads "name  : DR_b". Typing "WO_x" and pressing update calls ChangeMonster(2), and the field ends up holding "WO_x".

The lookup needs two small helpers next to GetMonsterDataFromCurrentIndex. The first returns the display name of the prefab at a position. It returns an empty string when the position is outside 0 to m_ResourcesPrefabNum-1. It also returns an empty string when the slot is null, which happens when `Resources.Load(str) as GameObject` yields nothing. I use the object's `name` rather than ToString, because GameObject.ToString appends the type in parentheses. That suffix is harmless for the two-letter Substring in GetMonsterDataFromCurrentIndex, but it looks wrong in a label and would never match typed text.

The second helper searches the filled part of the list for a typed string. It trims the input and gives up with -1 on an empty key, so an empty field can never match through StartsWith(""). It first looks for a case-insensitive exact match over all prefabs. Only if there is none does it take the first case-insensitive prefix match. Exact match has to win across the whole list, because otherwise typing "DR_a" could land on a "DR_a2" that was loaded earlier. Prefix matching is what makes typing "wo" enough to reach the first WO prefab. I use ordinal, case-insensitive comparison because these are asset file names, not text in any language. The file has no `using System;`, so I write System.StringComparison in full rather than add an import for one enum.

I could have kept a numeric field in Resources mode and treated the number as a prefab position. That would still hide which prefab is loaded, and the positions depend on directory order, which nobody can guess. I could also have made the field search MonsterTbl names. But in Resources mode the model comes from the prefab, not the table row, so a table name would describe the wrong thing. The prefab name is the one identifier the user actually knows in this mode.

In the update branch, Resources mode calls the search. If it finds an index different from m_Index, it goes through ChangeMonster, so wrapping, teardown of both models and recreation all stay in one place. In every other case (no match, or a match on the current prefab) it only rewrites the field with the current prefab's name, so the field never shows a search that was not applied. The AssetBundle branch keeps its int.Parse path unchanged, including the extra rewrite after ChangeMonster. That mode is outside this task, and a bad number there still behaves as it does today.

ChangeMonster has to stop writing a table ID into the field in Resources mode, and write the prefab name instead. The MonsterTbl lookup moves into the else branch, so it now runs only for the AssetBundle path. The comment above it described the field as an ID field, so I reword it to cover both meanings. The field declaration also gets a short comment saying that in Resources mode it holds a prefab name. Both ChangeMonster and the update branch change what the field means, and a reader of the declaration would otherwise assume a number.

The field starts as "1". In Resources mode the first screen shows prefab 0, so without a fix the "1" would stay in the field until the first change of monster. The asset-type screen therefore sets the field to GetResourcesPrefabName(m_Index) right after CreateMonster, in the Resources case only. At that point m_Index is still 0 and m_ResourcesPrefabNum is at least 1, because that screen only picks Resources when the count is positive. The AssetBundle start keeps "1" as before.

Some edge cases need checking. A prefab slot that failed to load has an empty name. The search can never match it, because the key is never empty after trimming. It simply shows as "name  : " with nothing after it, as it should. Leading or trailing spaces in the field are ignored because of the Trim. Two prefabs in different type folders can share a prefix, and the earlier one in load order wins, which is predictable. Names are compared only within the first m_ResourcesPrefabNum entries, so the unused tail of the 1000-slot array is never touched.

A test should pin down several things. In Resources mode with prefabs DR_a, DR_b and WO_x, "WO_x" selects index 2, "wo" selects index 2, "dr_b" selects index 1, and "zz" leaves m_Index unchanged with the field reset to the current name. With prefabs DR_a2 and DR_a loaded in that order, "DR_a" must select DR_a, not DR_a2. Stepping with "<<" from index 0 must wrap to the last prefab and show its name. In AssetBundle mode, typing a table ID must still move to that table index and show the name from MonsterTbl as before.

@@ -66,6 +66,10 @@
 	/// </summary>
 	private eAssetType m_AssetType = eAssetType.Max;
 	private GUIStyle					m_Style = null;
+	/// <summary>
+	/// The text of the field at the top of the view screen: a monster ID in AssetBundle mode, or a
+	/// prefab name (or the start of one) in Resources mode.
+	/// </summary>
 	private string m_MonsterIDText = "1";
 	/// <summary>
 	/// A fixed capacity of 1000 prefabs; only the first m_ResourcesPrefabNum entries are filled.
@@ -256,6 +260,9 @@
 			// m_EquipItemID.
 			CreateEquipList();
 			CreateMonster();
+			// In Resources mode the field shows the name of the first prefab instead of an ID.
+			if(eAssetType.Resources == m_AssetType)
+				m_MonsterIDText = GetResourcesPrefabName(m_Index);
 			m_Mode = eMode.ViewMonster;
 		}
 	}
@@ -283,25 +290,43 @@
 		GUILayoutOption w = GUILayout.Width(Screen.width * 0.3f);
 
 		GUILayout.BeginHorizontal(btnH);
-		GUILayout.Label("Monster ID : ", btnH);
+		if(eAssetType.Resources == m_AssetType)
+			GUILayout.Label("Prefab : ", btnH);
+		else
+			GUILayout.Label("Monster ID : ", btnH);
 		m_MonsterIDText = GUILayout.TextField(m_MonsterIDText, btnH, w);
 		if (GUILayout.Button("update", btnH, btnW)) {
-			// int.Parse throws when the field holds text that is not a number.
-			int id = int.Parse(m_MonsterIDText);
-			int new_index = MonsterTbl.Instance.GetIndex(id);
-
-			if(new_index != m_Index){
-				ChangeMonster(new_index);
-				MonsterData data = MonsterTbl.Instance.GetDataFormIndex(m_Index);
-				// Rewritten from the table so the field shows the ID that is actually at the
-				// wrapped index.
-				m_MonsterIDText = data.ID.ToString ();
+			if(eAssetType.Resources == m_AssetType) {
+				// Resourcesモードではプレハブ名で検索する
+				int new_index = FindResourcesPrefabIndex(m_MonsterIDText);
+				if(0 <= new_index && new_index != m_Index) {
+					ChangeMonster(new_index);
+				}
+				else {
+					// No match, or the same prefab: the field goes back to the current name.
+					m_MonsterIDText = GetResourcesPrefabName(m_Index);
+				}
+			}
+			else {
+				// int.Parse throws when the field holds text that is not a number.
+				int id = int.Parse(m_MonsterIDText);
+				int new_index = MonsterTbl.Instance.GetIndex(id);
+
+				if(new_index != m_Index){
+					ChangeMonster(new_index);
+					MonsterData data = MonsterTbl.Instance.GetDataFormIndex(m_Index);
+					// Rewritten from the table so the field shows the ID that is actually at the
+					// wrapped index.
+					m_MonsterIDText = data.ID.ToString ();
+				}
 			}
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal(btnH);
 		if(eAssetType.AssetBundle == m_AssetType)
 			GUILayout.Label("name  : " + MonsterTbl.Instance.GetMonsterNameFromIndex(m_Index, -1, -1), btnH);
+		else if(eAssetType.Resources == m_AssetType)
+			GUILayout.Label("name  : " + GetResourcesPrefabName(m_Index), btnH);
 		if( m_DispDeform)
 			GUILayout.Label("motion : " + ((eDeformMonsterAnim)m_MotionNo).ToString(), btnH);
 		else
@@ -564,6 +589,38 @@
 		return MonsterTbl.Instance.GetDataFormIndex(m_Index);
 	}
 
+	// Resourcesモード時のプレハブ名取得
+	private string GetResourcesPrefabName(int index) {
+		// Out-of-range positions and prefabs that failed to load give an empty name.
+		if(0 > index || m_ResourcesPrefabNum <= index)
+			return string.Empty;
+		GameObject prefab = m_ResourcesPrefabList[index];
+		if(null == prefab)
+			return string.Empty;
+		return prefab.name;
+	}
+
+	// Resourcesモード時のプレハブ名検索
+	private int FindResourcesPrefabIndex(string text) {
+		if(null == text)
+			return -1;
+		string key = text.Trim();
+		if(0 == key.Length)
+			return -1;
+
+		// An exact match anywhere in the list wins over a prefix match, ignoring case.
+		for(int i = 0; i < m_ResourcesPrefabNum; i++) {
+			if(string.Equals(GetResourcesPrefabName(i), key, System.StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		// Otherwise the first prefab whose name starts with the text is taken.
+		for(int i = 0; i < m_ResourcesPrefabNum; i++) {
+			if(GetResourcesPrefabName(i).StartsWith(key, System.StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		return -1;
+	}
+
 	// デフォルメキャラの生成
 	private void CreateDeformMonster( GameObject prefab )
 	{
@@ -645,9 +702,15 @@
 		}
 		m_Index = idx;
 
-		MonsterData monsterData = MonsterTbl.Instance.GetDataFormIndex(m_Index);
-		// Keeps the ID field in step with the monster that is now shown.
-		m_MonsterIDText = monsterData.ID.ToString ();
+		// Keeps the field in step with the monster that is now shown: the prefab name in
+		// Resources mode, the table ID otherwise.
+		if(eAssetType.Resources == m_AssetType) {
+			m_MonsterIDText = GetResourcesPrefabName(m_Index);
+		}
+		else {
+			MonsterData monsterData = MonsterTbl.Instance.GetDataFormIndex(m_Index);
+			m_MonsterIDText = monsterData.ID.ToString ();
+		}
 
 		CreateMonster();
 	}
